The Norton import records in two places which column targets belong to logins and which to payment cards: once in the lists of known column names, and again in the check that decides whether a target suits an entry kind. Nothing keeps the two in step. A target added to the column names but forgotten in the check would be recognised for one kind, yet still count as suitable for every kind. Please have this knowledge live in one place. Recognised columns and the targets that suit each kind must stay exactly as they are today.

The tables `Anmeldung` and `Karte` map the column names of an export to targets, one table per entry kind. `Passt` then answers a closely related question, whether a target suits a kind, but from its own hand-written switch. That switch lists `Benutzer`, `Passwort`, `Webseite` and `Totp` for logins, and the six card targets from `Karteninhaber` to `Pin` for payment cards. These are precisely the targets that occur as values in the two tables, so the same fact is written down twice.

The awkward part is how the two copies would drift. The default branch of the switch returns `art != null`, so any target nobody mentions there counts as suitable for every known kind. If someone gives the card table a new target and forgets the switch, `Erkennen` assigns it only for payment cards while `Passt` accepts it for logins and notes too. Nothing fails at compile time. `Erkennen` adds a smaller repetition of its own, with a nested conditional that ties each kind to its table by hand.

I want the tables to be the single source. A small dictionary `JeArt`, keyed by `EintragsArt`, names the table for each kind that has columns of its own. `Erkennen` looks its table up there, and `Passt` derives its answer from the targets the tables contain. I considered the reverse, keeping a list of targets per kind and building the column tables from it, but the names still have to be paired with targets somewhere, and the tables already do that legibly.

The rule in `Passt` becomes: `Ignorieren` always fits; without a kind nothing else fits; a target in the kind's own table fits; a target in no table at all fits every kind; anything else belongs to another kind and does not fit. I prefer checking the kind's own table first over simply rejecting whatever another table contains. With the simpler form, a target that one day appeared in both tables would be refused for both kinds, which would be wrong.

Take `Passwort` with `EintragsArt.Zahlungskarte`. Today the switch reaches the login group, compares the kind with `EintragsArt.Anmeldung` and returns false. Afterwards the card table does not contain `Passwort`, the login table does, and the result is again false. For `Verwendet` with `EintragsArt.Notiz`, today's default branch returns true; afterwards notes have no table of their own, neither table holds `Verwendet`, and the result is true. On the recognition side, the column "CVV" gives `Pruefnummer` for a payment card and `Ignorieren` for a note, both before and after.

Two details need care. Static field initialisers run in textual order, so `JeArt` has to stand below both tables; placed above them it would store null references and fail on first use. In `Erkennen` the kind is nullable, but the early return for null comes first, so taking `art.Value` afterwards is safe. The local `ziel` has already been assigned by the lookup in `Gemeinsam`, so the short-circuited second lookup still satisfies the compiler. A failed lookup ends in an explicit `Ignorieren`, as it does now.

`ContainsValue` walks a table linearly, but each holds only about a dozen names, and the question is asked for the handful of existing targets. A precomputed set of targets per kind would be one more structure to maintain for no noticeable gain. I also want short comments on both tables, because their values now carry a second meaning: whoever extends one should know that it also decides which targets are reserved for that kind.

The signatures of `Erkennen` and `Passt` stay untouched, so the import dialog and the preview need no adjustment. The existing tests already expect a card section to offer `AblaufJahr` and not `Passwort`, which covers one target on each side. A fuller test would go through every target for a login, a note, a payment card and an unknown kind and pin the offered set, above all that an unknown kind is offered only `Ignorieren` when nothing else is assigned.

@@ -43,12 +43,14 @@
             "Geändert", ImportZiel.Geaendert, "Geändert am", ImportZiel.Geaendert,
             "Zuletzt verwendet", ImportZiel.Verwendet);
 
+        /// <summary>Columns of logins; their targets are offered for logins only (see Passt).</summary>
         private static readonly Dictionary<string, ImportZiel> Anmeldung = CsvImport.Tabelle(
             "URL", ImportZiel.Webseite, "Webseite", ImportZiel.Webseite, "Website", ImportZiel.Webseite,
             "Benutzername", ImportZiel.Benutzer, "Benutzer", ImportZiel.Benutzer, "Username", ImportZiel.Benutzer,
             "Passwort", ImportZiel.Passwort, "Kennwort", ImportZiel.Passwort, "Password", ImportZiel.Passwort,
             "TOTP", ImportZiel.Totp, "Einmalcode", ImportZiel.Totp);
 
+        /// <summary>Columns of payment cards; their targets are offered for cards only (see Passt).</summary>
         private static readonly Dictionary<string, ImportZiel> Karte = CsvImport.Tabelle(
             "Karteninhaber", ImportZiel.Karteninhaber, "Name auf der Karte", ImportZiel.Karteninhaber,
             "Kartennummer", ImportZiel.Kartennummer, "Ablaufmonat", ImportZiel.AblaufMonat,
@@ -56,6 +58,15 @@
             "Sicherheitscode", ImportZiel.Pruefnummer, "CVV", ImportZiel.Pruefnummer, "CVC", ImportZiel.Pruefnummer,
             "PIN", ImportZiel.Pin);
 
+        /// <summary>The column table of each kind that has columns of its own.</summary>
+        /// <remarks>Must stand below the tables, because static fields are set in textual order.</remarks>
+        private static readonly Dictionary<EintragsArt, Dictionary<string, ImportZiel>> JeArt =
+            new Dictionary<EintragsArt, Dictionary<string, ImportZiel>>
+            {
+                [EintragsArt.Anmeldung] = Anmeldung,
+                [EintragsArt.Zahlungskarte] = Karte,
+            };
+
         /// <summary>Parts of column names that hold secrets.</summary>
         private static readonly string[] Geheim =
             { "passw", "kennw", "kartennummer", "card number", "prüfnummer", "sicherheitscode", "cvv", "cvc", "totp", "geheim", "secret" };
@@ -114,8 +125,9 @@
             var name = Rein(spalte);
             ImportZiel ziel;
             if (Gemeinsam.TryGetValue(name, out ziel)) return ziel;
-            var tabelle = art == EintragsArt.Anmeldung ? Anmeldung : art == EintragsArt.Zahlungskarte ? Karte : null;
-            return tabelle != null && tabelle.TryGetValue(name, out ziel) ? ziel : ImportZiel.Ignorieren;
+            Dictionary<string, ImportZiel> tabelle;
+            return JeArt.TryGetValue(art.Value, out tabelle) && tabelle.TryGetValue(name, out ziel)
+                ? ziel : ImportZiel.Ignorieren;
         }
 
         /// <summary>Ob der Spaltenname auf ein Geheimnis schließen lässt.</summary>
@@ -135,20 +147,15 @@
                 .ToList();
         }
 
+        /// <summary>Ob das Ziel zu dieser Eintragsart passt, abgeleitet aus den Spaltentabellen.</summary>
         private static bool Passt(ImportZiel ziel, EintragsArt? art)
         {
-            switch (ziel)
-            {
-                case ImportZiel.Ignorieren:
-                    return true;
-                case ImportZiel.Benutzer: case ImportZiel.Passwort: case ImportZiel.Webseite: case ImportZiel.Totp:
-                    return art == EintragsArt.Anmeldung;
-                case ImportZiel.Karteninhaber: case ImportZiel.Kartennummer: case ImportZiel.AblaufMonat:
-                case ImportZiel.AblaufJahr: case ImportZiel.Pruefnummer: case ImportZiel.Pin:
-                    return art == EintragsArt.Zahlungskarte;
-                default:
-                    return art != null;
-            }
+            if (ziel == ImportZiel.Ignorieren) return true;
+            if (art == null) return false;
+            Dictionary<string, ImportZiel> eigene;
+            if (JeArt.TryGetValue(art.Value, out eigene) && eigene.ContainsValue(ziel)) return true;
+            // A target that no kind has for itself fits every kind.
+            return !JeArt.Values.Any(t => t.ContainsValue(ziel));
         }
 
         /// <summary>Der Name eines Ziels in der Auswahlliste.</summary>
